Steering on touch screens only looks at where a finger first lands, measured from the screen centre. Sliding the finger while holding does nothing, so the only way to change the turn is to lift and tap again. Many players expect a floating stick instead: put a thumb down anywhere, then steer by dragging away from that spot. We want this as a mode that designers can turn on in the inspector and a settings menu can switch at runtime. Small thumb wobble should not turn the player, and releasing the touch should stop the turn. The current centre-based steering should stay the default.

Today the touch position reaches the controller in one place only. The started callback stores the value in screenPosition and sets inputPressed. The canceled callback clears inputPressed. The comment above that assignment says it plainly: the position is read when a touch starts and kept until the next touch. Move then turns screenPosition into a steering vector with GetInputVector, which returns the offset from the screen centre in screen heights, and normalizes it. So the steering direction is fixed for the whole time the finger is down, and any drag is ignored.

That is the gap. A held finger can only ever produce the direction it started with. Because the vector is normalized, how far the finger is from the centre does not matter either, only which side it is on. For a floating-stick control both of those must change. The reference point has to be the spot where the touch began, and the position has to keep updating while the finger moves.

I want this as an option, not a replacement. The centre-based scheme is what the game plays with now, and tuning such as mouseSensitivity is probably set against it. I will add a serialized bool, floatingStick, under the Movement header next to mouseSensitivity. It defaults to false, so existing scenes and the component added from code in the example scene behave exactly as before. Beside it goes a serialized stickDeadZone in screen heights, with a default of 0.02. Both get tooltips, since designers set them in the inspector.

A settings screen will want to flip the mode while the game runs, so I will also expose an internal FloatingStick property next to IsLocked, IsDigging and IsBoosted. Its setter does nothing if the value is unchanged. On a real switch it stores the new value and moves touchOrigin to the current screenPosition. That way a touch that is held during the switch starts from a zero offset and does not jerk the heading.

Following the finger needs the performed callback of the same Touch action. The started handler already reads that action as a Vector2, so it is a value action. For value actions the input system probably raises performed each time the value changes while the action is in progress. I will subscribe a new TouchDrag handler to input.Player.Touch.performed in OnEnable, between the started and canceled subscriptions. I will remove it in OnDisable, next to the other two removals, so the enable and disable pair stays symmetric. Whether the action really fires performed on pointer moves depends on its binding in the input asset, and that still has to be checked on a device.

TouchDrag returns early unless floatingStick is set and inputPressed is true. In centre mode, screenPosition is therefore still written only when a touch starts, as today. Outside a touch, stray performed events cannot move it. TouchOn keeps its assignment and additionally records touchOrigin as that same first position. I am rewording the comment there, because "kept until the next touch" is no longer true in floating mode.

Release needs care. In floating mode, if TouchOff only cleared inputPressed, screenPosition would keep its last dragged value while touchOrigin kept the start point. The offset would stay non-zero, and Move would probably keep turning the heading with no finger on the screen. The steering vector is computed in Move whether or not inputPressed is set. To avoid this, TouchOff in floating mode sets screenPosition back to touchOrigin, which makes the stick's offset zero. In centre mode I leave TouchOff as it is, because changing what a released centre touch does is not part of this task.

For the vector itself I am adding GetStickVector beside GetInputVector. It returns (position - touchOrigin) / Screen.height. If the magnitude of that vector is below stickDeadZone, it returns zero. Dividing by the screen height keeps the units the same as GetInputVector's, so a dead zone expressed in screen heights feels the same on any resolution. In Move, the single line that calls GetInputVector now picks between the two helpers based on floatingStick. The normalize that follows stays. Normalizing a zero vector gives zero, so a finger inside the dead zone produces no steering at all, not a tiny turn.

I thought about reusing GetInputVector with an origin parameter. I prefer a separate method. GetInputVector has a clear contract in its summary, offset from the screen centre, and the dead zone only makes sense for the stick. The normalization already erases magnitude for steering, so a centre-mode dead zone would change how today's controls feel. I also considered using the existing minTurnDistance constant as the dead zone. But it is a const of zero, and nothing on a designer's side could tune it. A serialized field is the honest place for a value that depends on how the game feels on a phone.

An example on a 1920 by 1080 landscape screen. A touch lands at (300, 200). In centre mode today, GetInputVector gives (300 - 960, 200 - 540) / 1080, about (-0.611, -0.315). That normalizes to about (-0.889, -0.458). If the finger then slides to (400, 200), nothing changes, because the drag is never read. With floatingStick on, the same touch records touchOrigin at (300, 200), and the first vector is zero.

Continuing the example: a wobble to (310, 200) gives 10 / 1080, about 0.0093. That is below the 0.02 dead zone, so steering stays zero. The slide to (400, 200) gives about (0.093, 0), which is outside the dead zone and normalizes to (1, 0). That is a full turn to the right, from a finger that is on the left half of the screen. Lifting the finger sets screenPosition back to (300, 200), and the vector returns to zero.

Some edge cases. A negative stickDeadZone simply means no dead zone, because a magnitude is never below a negative number, so I will not clamp it. The dead zone is tested against the full offset. A mostly vertical drag outside the zone normalizes to a small x, which matches how centre mode already treats vertical offsets. Toggling FloatingStick mid-touch leaves inputPressed alone, so movement continues and only the steering reference moves. Nothing in the save data or the coin and level state is involved. PlayerState, SellValue, frameDelta and the reset methods that other code relies on stay as they are.

A play-mode test should pin down several things. With floatingStick false, a touch's steering vector matches GetInputVector and ignores later moves. With floatingStick true, a drag smaller than stickDeadZone screen heights yields a zero vector. A larger drag yields the normalized offset from the start point, not from the centre. After release, the floating stick's vector is zero. Switching FloatingStick during a held touch produces a zero vector until the finger moves again.

@@ -33,12 +33,20 @@
     private Vector3 newDirection;
     private float stepDirection;
     private Vector2 screenPosition;
+    // Where the current touch began; the floating stick measures the finger's offset from here.
+    private Vector2 touchOrigin;
 
     [Header("Movement")]
     [SerializeField]
     private Transform centerOfAttraction;
     [SerializeField]
     private float mouseSensitivity;
+    [SerializeField]
+    [Tooltip("Steer from the point where the touch began, following the finger while it is held, instead of from the screen centre.")]
+    private bool floatingStick;
+    [SerializeField]
+    [Tooltip("With the floating stick, offsets shorter than this many screen heights do not turn the player.")]
+    private float stickDeadZone = 0.02f;
     [SerializeField]
     private int maxVitality;
 
@@ -59,6 +67,23 @@
     internal bool IsDigging { get; set; }
     internal bool IsBoosted { get; set; }
 
+    /// <summary>
+    /// Lets a settings menu switch between steering from the screen centre and the floating
+    /// stick. Switching recentres the stick on the current position, so a held touch does not
+    /// jump the heading.
+    /// </summary>
+    internal bool FloatingStick
+    {
+        get => floatingStick;
+        set
+        {
+            if (floatingStick == value)
+                return;
+            floatingStick = value;
+            touchOrigin = screenPosition;
+        }
+    }
+
     internal int vitality;
     internal int mineDepth;
     internal Vector3 frameDelta;
@@ -128,12 +153,14 @@
         input = new InputController();
         input.Enable();
         input.Player.Touch.started += TouchOn;
+        input.Player.Touch.performed += TouchDrag;
         input.Player.Touch.canceled += TouchOff;
     }
 
     protected void OnDisable()
     {
         input.Player.Touch.started -= TouchOn;
+        input.Player.Touch.performed -= TouchDrag;
         input.Player.Touch.canceled -= TouchOff;
         input.Disable();
 
@@ -146,14 +173,30 @@
     private void TouchOn(InputAction.CallbackContext ctx)
     {
 
-        // The screen position is read only when a touch starts and is kept until the next touch.
+        // The screen position is read when a touch starts. With the floating stick it keeps
+        // following the finger until the touch ends; otherwise it is kept until the next touch.
         screenPosition = ctx.ReadValue<Vector2>();
+        touchOrigin = screenPosition;
         inputPressed = true;
     }
 
     private void TouchOff(InputAction.CallbackContext ctx)
     {
         inputPressed = false;
+        // A released floating stick recentres, so it stops turning the player.
+        if (floatingStick)
+            screenPosition = touchOrigin;
+    }
+
+    /// <summary>
+    /// Follows the finger while it is held, but only for the floating stick; the centre-based
+    /// steering still keeps the position where the touch began.
+    /// </summary>
+    private void TouchDrag(InputAction.CallbackContext ctx)
+    {
+        if (!floatingStick || !inputPressed)
+            return;
+        screenPosition = ctx.ReadValue<Vector2>();
     }
 
     internal override void Move(float deltaTime, Plane[] planes)
@@ -166,7 +209,7 @@
         grounded = Physics.CheckSphere(transform.position, 0.2f, 1 << 3);
         stepDirection += Time.deltaTime;
 
-        Vector2 movement = GetInputVector(screenPosition);
+        Vector2 movement = floatingStick ? GetStickVector(screenPosition) : GetInputVector(screenPosition);
 
         movement = movement.normalized;
 
@@ -267,6 +310,16 @@
     }
 
     /// <summary>
+    /// The finger's offset from where the touch began, in screen heights. Offsets inside the
+    /// dead zone count as no input, so a resting finger does not turn the player.
+    /// </summary>
+    private Vector2 GetStickVector(Vector2 position)
+    {
+        Vector2 offset = (position - touchOrigin) / Screen.height;
+        return offset.magnitude < stickDeadZone ? Vector2.zero : offset;
+    }
+
+    /// <summary>
     /// Pulls the player along its heading while the touch is held, and holds it still otherwise.
     /// </summary>
     private void Magnetism(float deltaTime)
